Saving a warehouse transfer tells the user too little about what is wrong. An unchosen warehouse is reported as the source and goal being the same, a non-numeric document number only turns its box red, a missing date makes the save throw, and lines with a zero or negative quantity are accepted. Problems also surface one at a time. A save attempt should report everything wrong in one message, say which goods lines lack a quantity above zero, and point out the offending fields and lines until they are corrected. Valid documents must save as before.

InsertAndUpdate runs three checks in a row and stops at the first that fails. The first one joins three conditions with ||: no source, no goal, or both the same. All three end in the message that the source and goal warehouses cannot be the same. For a user who has simply not chosen a goal yet, that sentence is wrong, and it sends them looking for a mistake they did not make.

The third check fails without any words. If txtDocNo does not parse as a long, highlighter1 paints it red and the method returns false. Nothing in that block ever takes the red away again, so even a corrected number keeps its mark for as long as the user goes on working in the form.

Two gaps have no check at all. FDate is computed from dateTimeSelector1.Value.Value, so an empty selector makes the save throw InvalidOperationException instead of telling the user anything. The other gap is the quantity: the only question asked about goodForGrids is whether its Count is 0, and the loop that follows multiplies whatever TransferValue it finds.

Two examples show the effect. Take source warehouse 3, no goal, the number "12a" and no goods. Today the user gets the same-warehouse message, then the message about no goods after choosing a goal, and then a red box without text. With the new check the first attempt shows one message with three lines: no goal chosen, the number is not numeric, and no goods are registered. Both the goal and the number are marked red.

Now take a complete header and two goods, the first with quantity 0 and the second with 5. Today all three checks pass, and the first line goes on with a calculated quantity of 0 and a total price of 0. A quantity of -3 with ratio 12 and price 1000 is worse, because it gives -36 and -3000, which turns the direction of the transfer around for that line. With the new check the save is refused, and the message names line 1.

I want the rule for each field to live in one place, because two moments need it: the save, and the moment a field is left. GetInputProblem therefore takes one input and returns either its message or null. CheckDocument walks over GetInputs, marks each input according to the answer and collects the texts. InsertAndUpdate then only asks CheckDocument and goes on. Since the text is already accepted by then, long.Parse can read it with the same default rules that TryParse uses.

The simpler way would be to add more if blocks to the existing chain, each with its own message and return. That would fix the misleading text, but it would keep the habit of revealing one problem per attempt, and it would leave the marks without an owner. Dropping zero lines silently while saving is another possibility, and I reject it: the user would believe that a good was transferred when it was not.

The same-warehouse problem belongs to a pair of fields, so I have to choose where it is reported. I put it on the goal and raise it only when both sides are chosen. An empty source already has its own message, and an empty goal returns before the comparison. The existing Persian text stays exactly as it is for the case it really describes, and so does the text for an empty goods list.

Marks have to disappear when the field is right again. I subscribe to Validated on the four inputs in the Load handler, because every WinForms control has that event, whereas the name of a value-changed event differs between control types. The handler goes over all four inputs rather than just the sender: if the goal is red because both warehouses are the same, choosing another source must clear the goal too. It never sets a mark, so tabbing through an empty field in a new document does not turn it red.

A repeated document number is different, because only the save can detect it. I mark txtDocNo in the RepeatCode branch as well, since its message is about that very field. GetInputProblem sees a perfectly good number there, so the mark goes as soon as any of the inputs is left. I accept that, because whether the number is free can only be answered by saving again.

For the goods lines, a number in the message is not enough in a long list. The view moves its focus to the first line without a quantity, and a RowStyle handler gives all such lines a light red background. The handler looks at the current quantity each time a row is drawn, so a line loses the color once its value is above zero. The markLinesWithoutQuantity flag keeps the grid plain until a save attempt has found such a line. A good picked after that attempt is colored as well if it arrives without a quantity, which is reasonable at that point.

Line numbers come from the position in goodForGrids, counted from 1. The grid is bound to a copy of that list, so the same position goes through GetRowHandle to find the row to focus, which also holds if the user has sorted the grid. In a sorted grid the number in the message can differ from the row's place on the screen, but the color and the focus still lead to the right line. HasQuantity asks for a value greater than zero, so it also refuses NaN.

InsertAndUpdate keeps its signature and still returns false after any refused save. An existing test calls it directly on a new document and closes whatever message appears, so a valid document must still pass through without a message box. If that test fills in a line without a positive quantity, it will now get false, so this has to be checked; I would treat such a line as a mistake in the setup rather than loosen the rule.

Tests should pin down that an empty goal no longer yields the same-warehouse text, while two equal warehouses yield it exactly as before. An empty date must give false and a message instead of an exception. Lines with 0 and -3 must be refused with their positions, and a quantity of 0.5 must pass. A document with several faults must produce exactly one message box containing all the texts, and once everything is corrected the same form must save.

@@ -3,7 +3,8 @@
  * stockable-goods lookups, then either generates a new document number or loads the saved header
  * and its lines into goodForGrids. goodForGrids is the working list of goods: picking a good adds
  * to it, removing takes from it, and the grid is re-bound to a fresh copy after each change.
- * Saving validates the inputs and writes one ShiftDocH with a ShiftDocD per good. It also writes
+ * Saving first checks the whole document and reports everything wrong with it in one message. It
+ * then writes one ShiftDocH with a ShiftDocD per good. It also writes
  * two WhDocH, a remittance out of the source and a receipt into the goal, inserting or updating by
  * ID, and then refreshes the calling list.
  */
@@ -21,7 +22,8 @@
     /// A transfer document between two warehouses (the main window's add item, and the edit list):
     /// goods and quantities moved from the source warehouse to the goal warehouse. Saving writes the
     /// transfer with its remittance out of the source and its receipt into the goal, as
-    /// FinalCheckForm does for a transfer made from a request; editing rewrites them.
+    /// FinalCheckForm does for a transfer made from a request; editing rewrites them. Nothing is
+    /// written while an input is missing or a line has no quantity above zero.
     /// </summary>
     public partial class FrmAddDocumentTransferGoodsBetweenStore : DevExpress.XtraEditors.XtraForm
     {
@@ -40,6 +42,11 @@
         /// reach it through the bound rows.
         /// </summary>
         private List<GoodModel> goodForGrids = new List<GoodModel>();
+        /// <summary>
+        /// True when the last save attempt found lines without a quantity. dgvGoods_RowStyle colors
+        /// such lines only then, so the grid stays plain before the first attempt.
+        /// </summary>
+        private bool markLinesWithoutQuantity;
 
         /// <param name="id">the ShiftDocH to edit or see; 0 for a new document</param>
         /// <param name="type">1: a transfer made here; 2: a transfer made from a goods request, which is only seen here</param>
@@ -54,6 +61,10 @@
         private void FrmAddDocumentTransferGoodsBetweenStore_Load(object sender, EventArgs e)
         {
             dateTimeSelector1.Value = DateTime.Now;
+            // These take the marks of a refused save away again once the user corrects the document.
+            foreach (var input in GetInputs())
+                input.Validated += Input_Validated;
+            dgvGoods.RowStyle += dgvGoods_RowStyle;
             using (var unitOfWork = new UnitOfWork())
             {
                 // One list of active warehouses feeds both lookups, so the same warehouse can be
@@ -132,6 +143,29 @@
             gridControlGoods.DataSource = goodForGrids.ToList();
         }
 
+        private void Input_Validated(object sender, EventArgs e)
+        {
+            // Goes over all inputs, not only the sender, because choosing another source can also
+            // settle a problem marked on the goal. Marks are only taken away here; saving sets them.
+            foreach (var input in GetInputs())
+            {
+                if (GetInputProblem(input) == null)
+                    MarkInput(input, false);
+            }
+        }
+
+        private void dgvGoods_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (!markLinesWithoutQuantity || e.RowHandle < 0)
+                return;
+            // Reads the current quantity, so a corrected line loses its color without another save.
+            if (dgvGoods.GetRow(e.RowHandle) is GoodModel good && !HasQuantity(good))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.HighPriority = true;
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -148,23 +182,10 @@
             // Commits a cell still being edited, so its quantity is in goodForGrids before
             // anything is read.
             dgvGoods.UpdateCurrentRow();
-            // An empty lookup also fails here and shows the same-warehouse message.
-            if (cboSourceStore.EditValue == null || cboGoalStore.EditValue == null || Convert.ToInt16(cboSourceStore.EditValue) == Convert.ToInt16(cboGoalStore.EditValue))
-            {
-                lantanex.Show("انبار مبدأ و انبار مقصد نمی‌‌توانند یکی باشند", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+            if (!CheckDocument())
                 return false;
-            }
-            if (goodForGrids.Count == 0)
-            {
-                lantanex.Show("هیچ اقلامی ثبت نشده است، ادامه عملیات ممکن نیست", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
-                return false;
-            }
-            // A non-numeric number only turns the box red, with no message.
-            if (!long.TryParse(txtDocNo.Text, out long docNo))
-            {
-                highlighter1.SetHighlightColor(txtDocNo, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                return false;
-            }
+            // CheckDocument has already accepted the text as a number.
+            var docNo = long.Parse(txtDocNo.Text);
             using (var unitOfWork = new UnitOfWork())
             {
                 var shiftDocHBLL = new ShiftDocHBLL(unitOfWork);
@@ -201,6 +222,7 @@
                 shiftDocH.Warehouse_ID_To = Convert.ToInt16(cboGoalStore.EditValue);
                 shiftDocH.DocNo = docNo;
                 shiftDocH.MDate = dateTimeSelector1.Value;
+                // CheckDocument has made sure that a date is chosen.
                 shiftDocH.FDate = Converting.ToShamsi(dateTimeSelector1.Value.Value);
                 shiftDocH.RowDesc = txtDescription.Text;
 
@@ -211,6 +233,7 @@
                 var receipt = NewWhDocH(shiftDocH, shiftDocH.Warehouse_ID_To, 1, 4);
                 foreach (var good in goodForGrids)
                 {
+                    // Every quantity is above zero here, because CheckDocument refuses the others.
                     // Quantity in the main unit. For example, 3 units with ratio 12 give 36, and a
                     // purchase price of 1000 gives a total of 3000.
                     var calculated = good.TransferValue * good.TransformRatio;
@@ -240,6 +263,9 @@
                 var result = ID == 0 ? shiftDocHBLL.InsertShiftDocH(shiftDocH) : shiftDocHBLL.UpdateShiftDocH(shiftDocH);
                 if (result == DBChangesEnum.RepeatCode)
                 {
+                    // Only another save can tell whether a number is free, so this mark goes as
+                    // soon as any input is left.
+                    MarkInput(txtDocNo, true);
                     lantanex.Show("شماره تکراری می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
                     return false;
                 }
@@ -252,6 +278,86 @@
             // Reached only after a successful save, so the list shows the stored state.
             FrmEdit?.Search();
             return true;
+        }
+
+        /// <summary>
+        /// Checks the inputs and the goods together, marks what is wrong and shows all problems in
+        /// one message. Returns true, without any message, when the document can be saved.
+        /// </summary>
+        private bool CheckDocument()
+        {
+            var problems = new List<string>();
+            foreach (var input in GetInputs())
+            {
+                var problem = GetInputProblem(input);
+                MarkInput(input, problem != null);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+
+            // Positions in goodForGrids; the grid is bound to a copy in the same order.
+            var linesWithoutQuantity = Enumerable.Range(0, goodForGrids.Count)
+                .Where(i => !HasQuantity(goodForGrids[i])).ToList();
+            if (goodForGrids.Count == 0)
+                problems.Add("هیچ اقلامی ثبت نشده است، ادامه عملیات ممکن نیست");
+            else if (linesWithoutQuantity.Count > 0)
+                problems.Add("مقدار انتقال باید بزرگتر از صفر باشد، ردیف: " + string.Join("، ", linesWithoutQuantity.Select(i => i + 1)));
+
+            markLinesWithoutQuantity = linesWithoutQuantity.Count > 0;
+            if (markLinesWithoutQuantity)
+                dgvGoods.FocusedRowHandle = dgvGoods.GetRowHandle(linesWithoutQuantity[0]);
+            // Draws the rows again, so their colors follow this check.
+            dgvGoods.RefreshData();
+
+            if (problems.Count == 0)
+                return true;
+            lantanex.Show(string.Join(Environment.NewLine, problems), "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// The inputs a document cannot do without, in the order their problems are reported.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetInputs()
+        {
+            return new System.Windows.Forms.Control[] { cboSourceStore, cboGoalStore, dateTimeSelector1, txtDocNo };
+        }
+
+        /// <summary>
+        /// The message for what is wrong with one of the inputs of GetInputs, or null when it is
+        /// fine. Two equal warehouses are reported on the goal only.
+        /// </summary>
+        private string GetInputProblem(System.Windows.Forms.Control input)
+        {
+            if (input == cboSourceStore)
+                return cboSourceStore.EditValue == null ? "انبار مبدأ انتخاب نشده است" : null;
+            if (input == cboGoalStore)
+            {
+                if (cboGoalStore.EditValue == null)
+                    return "انبار مقصد انتخاب نشده است";
+                // An empty source has its own message, so only two chosen warehouses are compared.
+                if (cboSourceStore.EditValue != null && Convert.ToInt16(cboSourceStore.EditValue) == Convert.ToInt16(cboGoalStore.EditValue))
+                    return "انبار مبدأ و انبار مقصد نمی‌‌توانند یکی باشند";
+                return null;
+            }
+            if (input == dateTimeSelector1)
+                return dateTimeSelector1.Value == null ? "تاریخ سند انتخاب نشده است" : null;
+            return long.TryParse(txtDocNo.Text, out _) ? null : "شماره سند باید عدد باشد";
+        }
+
+        private void MarkInput(System.Windows.Forms.Control input, bool isWrong)
+        {
+            highlighter1.SetHighlightColor(input, isWrong
+                ? DevComponents.DotNetBar.Validator.eHighlightColor.Red
+                : DevComponents.DotNetBar.Validator.eHighlightColor.None);
+        }
+
+        /// <summary>
+        /// A zero quantity moves nothing, and a negative one would move the good the other way.
+        /// </summary>
+        private static bool HasQuantity(GoodModel good)
+        {
+            return good.TransferValue > 0;
         }
 
         /// <summary>
